The stocks row switches from listing its items to showing a bare count once there are more than three, and that threshold is the same everywhere. A wide row could easily list five or six entries, while a narrow one may want fewer. Let each row choose its own threshold, from markup or code, and have the displayed text follow it. Rows that choose nothing must look as they do now.

The row picks between two displays in the Value setter: it joins the items with a comma, or prints the count when value.Count exceeds VisibleStocksCount. That name is a private constant equal to 3, so the person placing the row has no say in it. How many entries fit depends on the width of the row and the length of the strings, which the control cannot know in advance. The threshold therefore belongs to the caller, with 3 as the starting point.

I make it a dependency property, because that lets markup, bindings and code all set it, just as they set Value. The property takes the name VisibleStocksCount and the constant becomes DefaultVisibleStocksCount, which feeds the metadata default. Simply raising the constant would only move the problem to the narrow rows. Measuring the text against the available width would be a much larger change and would make the display jump while resizing. The opening comment says that callbacks feed values back through the CLR setter, so the new property follows that same pattern, and the comment's mention of a fixed limit has to change with it.

The subtle part is order. Markup may assign Value first and the threshold second, and if only the Value setter computed text, the row would keep showing a result based on the old threshold. So the threshold setter also rewrites ValueBlock.Text from the current collection. Both setters go through one FormatValue helper, which keeps the comparison in a single place. Take five items A to E with a threshold of 5: the present code can only show 5, whereas the new code shows A,B,C,D,E whichever property arrives first. With nothing set, the same five items still show 5, and {"AAA","BB"} still shows AAA,BB.

A null collection needs care. The Value setter returns early on null and leaves the old text, yet a binding can still leave null stored in the property, because the setter's early return does not undo that. The threshold setter therefore skips the text when Value is null and stores only the number. At zero, every non-empty list collapses to its count and an empty list still gives an empty string. I do not reject negative numbers: the comparison then holds even for an empty list, which shows 0, and that is harmless. Items added to a collection in place still do not refresh the text by themselves; that is a separate matter, although changing the threshold does reread the list.

A test should pin the default first: three items joined, four shown as 4. Then it should set the threshold to 5 before and after assigning five items and expect the joined line both times, lower it to 1 and expect 5, and finally change it while Value holds null and expect the text to stay put. Since this is a WPF control, such a test probably needs an STA thread.

@@ -3,7 +3,8 @@
  * supplied by the caller. As in the sibling rows, each property-changed callback feeds the new
  * value back through its CLR setter. The setter writes the visible element and then stores the
  * value, so binding updates and direct assignments take the same path. The list appears as a
- * comma-joined line while it is short, and as a bare count once it grows past a fixed limit.
+ * comma-joined line while it is short, and as a bare count once it grows past a limit that each
+ * row can set for itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,9 +29,9 @@
         new PropertyMetadata(Brushes.Transparent, ValueBackgroundChanged));   
     
     /// <summary>
-    /// This is the largest list shown item by item; longer lists collapse to their count.
+    /// This is the limit used by rows that do not set VisibleStocksCount.
     /// </summary>
-    private const int VisibleStocksCount = 3;
+    private const int DefaultVisibleStocksCount = 3;
     private const string Separator = ",";
 
     public DataRowStocks()
@@ -91,11 +92,42 @@
         {
             // A null collection is ignored, which leaves the previous text in place.
             if (value == null) return;
-            // Three or fewer items are joined, so {"AAA","BB"} gives AAA,BB. Four or more show
-            // only the count, so five items display 5. An empty list yields an empty string.
-            ValueBlock.Text = value.Count > VisibleStocksCount ? value.Count.ToString() : string.Join(Separator, value);
+            ValueBlock.Text = FormatValue(value, VisibleStocksCount);
             SetValue(ValueProperty, value);
         }
+    }
+
+    public static readonly DependencyProperty VisibleStocksCountProperty = DependencyProperty.Register(nameof(VisibleStocksCount), typeof(int), typeof(DataRowStocks),
+        new PropertyMetadata(DefaultVisibleStocksCount, VisibleStocksCountChanged));
+
+    private static void VisibleStocksCountChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+    {
+        if (dependencyObject is DataRowStocks dataRowTextfield)
+        {
+            dataRowTextfield.VisibleStocksCount = (int)e.NewValue;
+        }
+    }
+
+    /// <summary>
+    /// This is the largest list shown item by item; longer lists collapse to their count.
+    /// </summary>
+    public int VisibleStocksCount
+    {
+        get => (int)GetValue(VisibleStocksCountProperty);
+        set
+        {
+            // The limit may be set after the list, so the text is recomputed here too.
+            var stocks = Value;
+            if (stocks != null) ValueBlock.Text = FormatValue(stocks, value);
+            SetValue(VisibleStocksCountProperty, value);
+        }
+    }
+
+    // With a limit of 3, {"AAA","BB"} gives AAA,BB and five items give 5. An empty list yields an
+    // empty string for any limit of zero or more.
+    private static string FormatValue(ObservableCollection<string> stocks, int limit)
+    {
+        return stocks.Count > limit ? stocks.Count.ToString() : string.Join(Separator, stocks);
     }
     
     public Brush CaptionBackground
